A debug block currently traces only its entry and its exit. When a long block is slow or stops halfway, the trace does not show how far it got or which part took the time. Let code inside a block mark named steps, plain or formatted, optionally with a message category. Each step should show its own duration and the time since entry. A block with marked steps should also print a short summary just before its exit line. Blocks that mark no steps must trace exactly as today, and step calls must vanish from callers compiled without DEBUG.

An HDebug instance stands for a block of code. Each of its three constructors asks whether the calling assembly is configured for debug, and if so creates a CodeBlockTracer, which prints the entry line. Disposal hands that tracer to CodeBlockTracer.Dispose, which prints the exit line. Between those two moments the instance does nothing at all: it holds one private field and offers the caller no member that relates to the block.

That is the gap. If a block reads a file, parses it and stores the result, the trace shows that it began and that it ended. A developer who wants to know which of the three parts is slow has to add a stopwatch by hand and print its readings through the static methods, which know nothing about the block. The instance already has the right lifetime for this, and it already knows whether its caller wants debug output, so the measurement belongs on it.

I add an instance method, Step, that marks the end of a named part of the block. The time since the previous mark, or since entry for the first one, is charged to that name. It comes as a plain name and as a format with parameters, each with or without a message category, which follows the shape the print methods already have. Marking the end rather than the start means one call per part and no second object to dispose.

The bookkeeping goes into a small private nested class, BlockSteps, held in a field beside the block tracer. The alternative is to spread a stopwatch, a counter, the last mark and the slowest step over HDebug as separate fields. One field is better here, because null then means the same as it does for the tracer: the calling assembly is not configured for debug, so there is nothing to do. The nested class only computes text, and HDebug does the printing.

The constructors need some care. The check uses Assembly.GetCallingAssembly, which reports the assembly that called the method in which it runs. Moving the three similar checks into a shared private helper would look tidy, but the calling assembly would then be this library and the wrong configuration would decide. So the check stays in each constructor, and only the body under it grows. The stopwatch starts after the CodeBlockTracer has been created, so the cost of printing the entry line is not charged to the first step.

Printing has a similar trap. The static print methods carry Conditional("DEBUG"), and that attribute is resolved where the call is compiled. If Step called HDebug.DetailedPrint, a release build of this library would drop that call even for a debug caller. Step therefore calls the shared Tracer directly. Step itself does carry the attribute, so in a caller compiled without DEBUG the call disappears along with the evaluation of its arguments.

The block name is needed as the caption of each step line, since blocks can nest and a bare step name would not say where it belongs. I build it only when the first step asks for it. Formatting it in the constructor would add work to every existing block, and could raise a format error that callers do not get from this class today. The price is that a parameter object which changes between entry and the first step appears in its later state. I accept that for a debug trace.

A plain block name is never passed through string.Format, so a name containing braces is safe. For a block created from a MethodBase the caption is the declaring type's name, a dot and the method name, or the method name alone when there is no declaring type. The entry line probably describes the method in its own way inside CodeBlockTracer, so the two texts may differ slightly; that still has to be checked, but it affects readability only.

Take a block named "Load" whose caller is configured for debug and compiled with DEBUG. Reading finishes 12 ms after entry, parsing at 40 ms, and the block is disposed at 45 ms. Under the present lines the trace holds the entry and exit lines and nothing about 12 or 40. With the new lines, Step("read") prints the details "read took 12 ms, 12 ms since entry" under the caption "Load", and Step("parse") prints "parse took 28 ms, 40 ms since entry".

On disposal the same block prints "2 step(s) in 45 ms, slowest was parse with 28 ms, 5 ms after the last step" and then its exit line. The tail figure matters, because a slow part with no mark after it would otherwise go unnoticed. A block that marks nothing has a count of zero, prints no summary, and shows only what CodeBlockTracer prints for it now.

Times are whole milliseconds. Each step's duration is the difference between two readings of the same running clock, so the durations plus the tail add up exactly to the total, even though a very short step may show 0 ms. When two steps take equally long, the first one keeps the title of slowest, because a later step replaces it only when strictly greater. The cost of printing a step line falls into the following step; pausing the clock around the output would hide real time spent in the block, so I leave it running.

In OnDispose the summary comes first, so that it sits inside the block in the trace, and the exit line moves into a finally clause so that a failure while writing the summary cannot suppress it. The summary is printed only on synchronous disposal, because the other path has no business reporting timings that depend on when collection happens. The steps field is cleared at the same point, so a step marked after disposal prints nothing instead of claiming to belong to a finished block.

Nothing existing changes its signature. CodeBlockTracer takes its tracer from HDebug.Tracer and the resource helper calls HDebug.DetailedPrintError; both keep compiling and behave as before. No new import is needed either, since Stopwatch lives in System.Diagnostics, the same namespace as the Conditional attribute. The counters are not synchronized: a block normally belongs to one thread through its using statement, and I state that in the comment on the nested class.

A test should pin down that a block without steps produces the same lines as before, that two steps yield two step lines and one summary ahead of the exit line, and that the summary's count and slowest name are right. It should also cover a block name and a step name containing braces through the plain forms, and a step after disposal that stays silent. Exact durations should not be compared with fixed numbers; it is enough that the step times and the tail sum to the total.

@@ -3,6 +3,8 @@
  * debug set to true. They are marked Conditional, so they disappear from callers compiled without
  * DEBUG. An instance marks a block of code: when the calling assembly is configured for debug, the
  * constructor prints an entry line through a CodeBlockTracer, and disposal prints the exit line.
+ * In between, the block can mark named steps; each prints how long it took, and disposal prints a
+ * summary of them before the exit line. A block that marks no steps prints no summary.
  * Because the class is marked HSyncOnlyDisposable, every instance must be disposed explicitly,
  * normally with a using statement.
  */
@@ -16,6 +18,8 @@
   /// <summary>
   /// Because of this mark, the HDisposable finalizer throws, rather than cleaning up, if an
   /// instance is still valid when collected.
+  /// Inside the using statement, call Step at the end of each part of the block that is worth
+  /// timing.
   /// </summary>
   [HSyncOnlyDisposable]
   public class HDebug: HDisposable
@@ -33,13 +37,24 @@
     /// </summary>
     private CodeBlockTracer _BlockTracer_;
 
+    /// <summary>
+    /// Timing of the steps marked in this block. Null when the calling assembly is not configured
+    /// for debug, and again once the block is disposed.
+    /// </summary>
+    private BlockSteps _Steps_;
+
     public HDebug(string blockName)
     {
 
       // GetCallingAssembly returns the assembly of the code that invoked this constructor, so the
       // caller's configuration decides, not this library's.
       if (HAssembly.IsConfiguredForDebug(Assembly.GetCallingAssembly()))
+      {
         _BlockTracer_ = new CodeBlockTracer(true, blockName);
+
+        // Created after the entry line is printed, so that line is not charged to the first step.
+        _Steps_ = new BlockSteps(blockName, null);
+      }
 
       // Runs whether or not a tracer was made, so disposal still passes through OnDispose and the
       // finalizer rule applies to every instance.
@@ -50,7 +65,10 @@
     {
 
       if (HAssembly.IsConfiguredForDebug(Assembly.GetCallingAssembly()))
+      {
         _BlockTracer_ = new CodeBlockTracer(true, blockNameFmt, parameters);
+        _Steps_ = new BlockSteps(blockNameFmt, parameters);
+      }
 
       ValidateDisposable();
     }
@@ -59,9 +77,46 @@
     {
 
       if (HAssembly.IsConfiguredForDebug(Assembly.GetCallingAssembly()))
+      {
         _BlockTracer_ = new CodeBlockTracer(true, method);
+        _Steps_ = new BlockSteps(method);
+      }
 
       ValidateDisposable();
+    }
+
+    /// <summary>
+    /// Marks the end of a named part of the block and prints the time since the previous step, or
+    /// since entry for the first one. Prints nothing when the block itself is not traced.
+    /// </summary>
+    [Conditional("DEBUG")]
+    public void Step(string stepName)
+    {
+      // Goes to Tracer directly: the static print methods are Conditional, so calls to them from
+      // here would depend on this library's configuration instead of the caller's.
+      if (_Steps_ != null)
+        Tracer.DetailedPrint(_Steps_.Caption, _Steps_.Mark(stepName));
+    }
+
+    [Conditional("DEBUG")]
+    public void Step(string stepNameFmt, params object[] parameters)
+    {
+      if (_Steps_ != null)
+        Tracer.DetailedPrint(_Steps_.Caption, _Steps_.Mark(string.Format(stepNameFmt, parameters)));
+    }
+
+    [Conditional("DEBUG")]
+    public void Step(HTraceMessageCategory messageCategory, string stepName)
+    {
+      if (_Steps_ != null)
+        Tracer.DetailedPrint(messageCategory, _Steps_.Caption, _Steps_.Mark(stepName));
+    }
+
+    [Conditional("DEBUG")]
+    public void Step(HTraceMessageCategory messageCategory, string stepNameFmt, params object[] parameters)
+    {
+      if (_Steps_ != null)
+        Tracer.DetailedPrint(messageCategory, _Steps_.Caption, _Steps_.Mark(string.Format(stepNameFmt, parameters)));
     }
 
     /// <summary>
@@ -241,11 +296,25 @@
     }
 
     /// <summary>
-    /// Prints the exit line for the block, or nothing when no tracer was created.
+    /// Prints the summary of the marked steps, if there are any, and then the exit line for the
+    /// block, or nothing when no tracer was created.
     /// </summary>
     protected override void OnDispose(bool synchronous)
     {
-      CodeBlockTracer.Dispose(_BlockTracer_);
+      // A step marked after this point no longer belongs to the block and prints nothing.
+      BlockSteps steps = _Steps_;
+      _Steps_ = null;
+
+      try
+      {
+        if (synchronous && steps != null && steps.Count > 0)
+          Tracer.DetailedPrint(steps.Caption, steps.Summarize());
+      }
+      finally
+      {
+        // The exit line must appear even if the summary could not be written.
+        CodeBlockTracer.Dispose(_BlockTracer_);
+      }
     }
 
     /// <summary>
@@ -254,5 +323,109 @@
     /// </summary>
     static HDebug() { CommonHelpers_Core.Access(); }
 
+    /// <summary>
+    /// Measures the steps of one block and builds the texts for them; printing is left to HDebug.
+    /// Not synchronized, because a block belongs to the thread that runs its using statement.
+    /// </summary>
+    private sealed class BlockSteps
+    {
+
+      private readonly MethodBase _Method_;
+      private readonly string _NameFmt_;
+
+      /// <summary>
+      /// Null when _NameFmt_ is a plain name that must not be formatted.
+      /// </summary>
+      private readonly object[] _Parameters_;
+
+      private readonly Stopwatch _Watch_ = Stopwatch.StartNew();
+
+      private string _Caption_;
+      private int _Count_;
+
+      // All times are whole milliseconds.
+      private long _LastMark_;
+      private string _SlowestName_;
+      private long _SlowestTime_;
+
+      public BlockSteps(string nameFmt, object[] parameters)
+      {
+        _NameFmt_ = nameFmt;
+        _Parameters_ = parameters;
+      }
+
+      public BlockSteps(MethodBase method)
+      {
+        _Method_ = method;
+      }
+
+      public int Count
+      {
+        get { return _Count_; }
+      }
+
+      /// <summary>
+      /// Name of the block. Built on first use, so blocks that mark no steps never pay for it.
+      /// </summary>
+      public string Caption
+      {
+        get
+        {
+          if (_Caption_ == null)
+            _Caption_ = BuildCaption();
+
+          return _Caption_;
+        }
+      }
+
+      /// <summary>
+      /// Charges the time since the previous mark to the given step and returns the text for it.
+      /// </summary>
+      public string Mark(string stepName)
+      {
+        long elapsed = _Watch_.ElapsedMilliseconds;
+        long took = elapsed - _LastMark_;
+
+        _LastMark_ = elapsed;
+        _Count_++;
+
+        // Of equally slow steps the first one is kept.
+        if (_Count_ == 1 || took > _SlowestTime_)
+        {
+          _SlowestName_ = stepName;
+          _SlowestTime_ = took;
+        }
+
+        return string.Format("{0} took {1} ms, {2} ms since entry", stepName, took, elapsed);
+      }
+
+      /// <summary>
+      /// Includes the time after the last step, which no step line accounts for.
+      /// </summary>
+      public string Summarize()
+      {
+        long elapsed = _Watch_.ElapsedMilliseconds;
+
+        return string.Format("{0} step(s) in {1} ms, slowest was {2} with {3} ms, {4} ms after the last step",
+          _Count_, elapsed, _SlowestName_, _SlowestTime_, elapsed - _LastMark_);
+      }
+
+      private string BuildCaption()
+      {
+        if (_Method_ != null)
+        {
+          // Global and dynamic methods have no declaring type.
+          Type type = _Method_.DeclaringType;
+          return type == null ? _Method_.Name : type.Name + "." + _Method_.Name;
+        }
+
+        if (_NameFmt_ == null || _Parameters_ == null)
+          return _NameFmt_ ?? string.Empty;
+
+        return string.Format(_NameFmt_, _Parameters_);
+      }
+
+    }
+
   }
 }
